The payment form only protects against broken surrogate pairs at one point: where a long description is cut at Telcell's length limit. A lone surrogate half can still appear elsewhere in the customer-written description, or in the order number, and it then goes into base64 unchanged. The code's own comments say Telcell refuses such a message. The payment would then fail on Telcell's side after we have already registered it.

The description should never carry a lone half. An order number containing one should be refused before anything is recorded, the same way an overlong one already is.

Today `CleanDescription` goes through the description one UTF-16 unit at a time. It turns control characters into spaces, trims, falls back to the order number when nothing is left, and cuts at `MaxDescriptionLength`. Its only surrogate handling is at that cut. When the unit just before the limit is a high surrogate, it keeps one unit fewer. The comment there states the reason: a pair cut in half reaches Telcell as two lone halves it cannot decode, and base64 of those is a message Telcell refuses.

That reasoning covers only one source of lone halves. The description is written by the customer, as the summary of `CleanDescription` says. Text that arrives through JSON or form decoding can already hold an unpaired half, for example an escaped high surrogate with nothing after it. Such a unit is not a control character, so the loop passes it through unchanged. `TelcellBase64.Encode` then receives exactly the kind of text the cut guard exists to prevent.

The order number has the same gap. `BuildFormPost` checks that it is not blank and not longer than `MaxOrderNumberLength`, then base64-encodes it into `issuer_id` without further checks. It is also the fallback description. A lone half in it therefore breaks two fields at once.

Take a description of "Hosting \uD83D", with nothing after the high surrogate. Now it survives the loop and the trim untouched. It is nine units long, far below the limit, so the cut never runs, and the product field carries the lone half. Under the new code, the loop sees that index 8 is a surrogate but not the start of a pair and writes U+FFFD in its place. The product field then encodes "Hosting \uFFFD". A description of "a\uDC00b" gives "a\uFFFDb" in the same way. A real pair such as an emoji at index 3 is recognised by `char.IsSurrogatePair(source, 3)`, and both halves are copied together.

For the description I replace a lone half rather than drop it or turn it into a space. Control characters become spaces because their purpose is layout, and a space keeps that meaning. A lone half stood for a character the customer typed or pasted, so the standard replacement character says "something was here" more honestly. It is still one UTF-16 unit, so the length arithmetic that follows is unchanged. I keep it in a named constant next to the other description limits rather than writing the literal inside the loop.

For the order number, repairing is the wrong approach. The order number is the key that `RegisterAsync`, the paid ledger, `GetStatusAsync` and Telcell's callback all use. If we sent a repaired version, the callback would name a different order from the one the host knows. So `BuildFormPost` throws an `ArgumentException`, with the same wording style as the length check. Because `CreatePaymentAsync` builds the form before it reads the ledger or registers the order, nothing is recorded for such an order. I extend the comment there to cover a malformed order number, otherwise it would list only the old reasons.

The order-number check needs a scan that tells paired halves from lone ones, so I add a small static helper, `HasUnpairedSurrogate`. It uses `char.IsSurrogatePair(string, int)`, which returns false at the last index instead of reading past the end. When it finds a pair it skips the low half. Any other surrogate unit counts as unpaired. The description loop uses the same test inline because it has to copy as well as detect, and a single pass is simpler than scanning twice.

Once lone halves are cleaned out, the cut logic becomes exact rather than approximate. Every surrogate left in the text belongs to a pair. So a high half at index `MaxDescriptionLength - 1` always has its low half just past the limit, and keeping one unit fewer removes the whole pair. Before, a lone high half at that index caused the same one-unit cut. The result was harmless, but it happened for the wrong reason. I reword the comment at the cut to state this invariant. The fallback comment stays true as written: the order number is at most 64 units and, after the new check, free of lone halves, so it needs no cleaning.

For callers, a description that contains only well-formed text is unchanged character for character. Control characters still become spaces, trimming and the fallback behave as before, and the cut point is the same. The existing test path pays an ordinary order with an ordinary description, so its form, security code and amount stay the same. Only a lone half now looks different, as U+FFFD in the description or as an `ArgumentException` for the order number. That exception propagates from `CreatePaymentAsync`, and its summary says a thrown exception returns the invoice to awaiting payment.

The security code is computed from `product` and `issuerId` after they are built. The cleaned description therefore flows into the signature automatically, and nothing about the signing arithmetic changes. The callback path is untouched. It matches orders by the number we registered, and a malformed number can no longer be registered at all.

Tests should cover several cases. A lone high half at the end of the description, a lone low half in the middle, and a valid emoji pair should each produce the expected product field, with only the lone halves replaced. A 300-unit description whose units 254 and 255 form a pair should be cut at 254. Finally, `CreatePaymentAsync` with an order number ending in a lone high half should throw `ArgumentException`, and `GetStatusAsync` for that order should afterwards still report pending with an unknown raw status.

@@ -51,6 +51,9 @@
     /// <summary>Telcell's limit on the description.</summary>
     private const int MaxDescriptionLength = 255;
 
+    /// <summary>What stands in the description for a lone surrogate half the customer's text carried.</summary>
+    private const char UnpairedSurrogateReplacement = '\uFFFD';
+
     private readonly ILogger<TelcellPaymentGateway> _logger;
     private readonly ITelcellOrderBook _orders;
     private readonly ITelcellPaidLedger _ledger;
@@ -87,7 +90,8 @@
         ArgumentNullException.ThrowIfNull(instruction);
 
         // The form is built before either store is touched, so a missing setting, a bad validity
-        // period or an overlong order number throws before anything is recorded for the order.
+        // period, or an overlong or malformed order number throws before anything is recorded for
+        // the order.
         var form = BuildFormPost(instruction);
 
         // Paid is settled once. A second payment under the same order number would be a second charge
@@ -121,6 +125,12 @@
         if (instruction.OrderNumber.Length > MaxOrderNumberLength)
             throw new ArgumentException(
                 $"The order number is longer than {MaxOrderNumberLength} characters.", nameof(instruction));
+
+        // A lone surrogate half cannot be carried in issuer_id. The order number is the key both
+        // ledgers and Telcell's callback name, so it is refused rather than repaired.
+        if (HasUnpairedSurrogate(instruction.OrderNumber))
+            throw new ArgumentException(
+                "The order number contains an unpaired surrogate character.", nameof(instruction));
 
         var shopId = Require(TelcellConfigKeys.ShopId);
         var shopKey = Require(TelcellConfigKeys.ShopKey);
@@ -344,17 +354,35 @@
     }
 
     /// <summary>
-    /// A description the message can carry: Telcell's limit on length, and no control characters,
-    /// whatever the host was handed — the description is written by the customer.
+    /// A description the message can carry: Telcell's limit on length, no control characters and no
+    /// lone surrogate halves, whatever the host was handed — the description is written by the
+    /// customer.
     /// </summary>
     private static string CleanDescription(string description, string fallback)
     {
         var kept = new StringBuilder();
 
         // A null description is read as empty and ends up as the order number.
-        foreach (var character in description ?? string.Empty)
+        var source = description ?? string.Empty;
+
+        for (var i = 0; i < source.Length; i++)
+        {
+            var character = source[i];
+
+            // A pair is one character written as two halves, and the halves are kept together.
+            if (char.IsSurrogatePair(source, i))
+            {
+                kept.Append(character).Append(source[i + 1]);
+                i++;
+            }
+            // A lone half is text no encoding can carry, wherever it stands. It is replaced rather
+            // than dropped, so the description still shows that something stood there.
+            else if (char.IsSurrogate(character))
+                kept.Append(UnpairedSurrogateReplacement);
             // A newline inside a form value stops the transport meaning it as one.
-            kept.Append(char.IsControl(character) ? ' ' : character);
+            else
+                kept.Append(char.IsControl(character) ? ' ' : character);
+        }
 
         var text = kept.ToString().Trim();
 
@@ -366,7 +394,8 @@
         if (text.Length <= MaxDescriptionLength)
             return text;
 
-        // A surrogate pair cut in half at the limit would reach Telcell as the two lone halves it
+        // Every surrogate left is one half of a pair, so a high half at the limit has its low half
+        // just past it. Cutting that pair in half would reach Telcell as the two lone halves it
         // cannot decode, and base64 of those is a message Telcell refuses.
         var take = char.IsHighSurrogate(text[MaxDescriptionLength - 1])
             ? MaxDescriptionLength - 1
@@ -374,4 +403,26 @@
 
         return text[..take];
     }
+
+    /// <summary>
+    /// Whether <paramref name="text"/> holds a surrogate half that is not part of a pair — text Telcell
+    /// cannot decode, so base64 of it is a message Telcell refuses.
+    /// </summary>
+    private static bool HasUnpairedSurrogate(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                // The low half belongs to this pair and is not looked at on its own.
+                i++;
+                continue;
+            }
+
+            if (char.IsSurrogate(text[i]))
+                return true;
+        }
+
+        return false;
+    }
 }
